A changelog header with no "(date)", or with the brackets in the wrong order, makes the window throw an unexplained out-of-range exception that aborts loading. Stray lines before the first version header are reported without saying which line they were. Both logs should show the offending text.

The ChangeLog constructor takes the text between the last '(' and the last ')' of the header as the date. When the header has no '(' and no ')', start is 0 and end is -1, so Substring gets a count of -1 and throws. The doc comment admits this. SetData builds a ChangeLog from the first $VERSION line, and the fetcher calls SetData with whatever the server sends, so one badly typed first header makes SetData throw after it stores the text but before it sets LastUpdated. The resulting ArgumentOutOfRangeException never says which header caused it. In the same way, a plain line that comes before any $VERSION header only logs "Failed to parse changelog!", which gives nothing to search for in a long changelog.

I want the constructor to detect the missing or misordered brackets itself. It should log the header it was given and return with PatchDate at default(DateTime). That is the same result the existing TryParse branch already gives for a date that does not parse, so a bad header now behaves like a bad date instead of crashing. Because the constructor belongs to a struct, PatchDate has to be assigned before the early return. The check start == 0 || end < start covers both a missing '(' and a ')' that sits before it. When end equals start the count is 0, which is safe, and TryParse on the empty string fails and logs as it does now. The orphan-line error keeps its "Failed to parse changelog!" prefix and gains the 1-based position and the line text. That position counts only non-empty lines, because the split drops empty entries, so the message says so.

Take "$VERSION 1.2" as the first header. Today SetData throws from Substring. With the new check it logs Changelog header has no (date): "VERSION 1.2", and LastUpdated becomes DateTime.MinValue, so NeedsCheck returns false. A line "- fixed x" sitting as the first line now logs that non-empty line 1 comes before any $VERSION header and quotes "- fixed x". The doc comment has to be rewritten because it no longer throws. A test should feed headers with no brackets and with ")(" and confirm that no exception is thrown and PatchDate stays at its default.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Takes a header line such as "$VERSION x (d)": the first character is dropped, and the text
-    /// between the last '(' and the last ')' is parsed as the patch date. The line must have a ')'
-    /// after a '(' or Substring throws. A date that won't parse is logged and left at its default.
+    /// between the last '(' and the last ')' is parsed as the patch date. A header without a ')'
+    /// after a '(' is logged with its text and keeps the default date, as does a date that won't
+    /// parse.
     /// </summary>
     public ChangeLog(string line)
     {
@@ -33,6 +34,14 @@
 
         int start = Header.LastIndexOf('(') + 1;
         int end = Header.LastIndexOf(')');
+
+        if (start == 0 || end < start)
+        {
+            // Report the header itself rather than letting Substring throw without context.
+            Debug.LogErrorFormat("Changelog header has no (date): \"{0}\"", Header);
+            PatchDate = default(DateTime);
+            return;
+        }
         int count = end - start;
         
         string dateText = Header.Substring(start, count);
@@ -173,8 +182,8 @@
                 else
                 {
                     // Plain lines before the first $VERSION header are skipped and this error is
-                    // logged.
-                    Debug.LogError("Failed to parse changelog!");
+                    // logged with the line's position among non-empty lines and its text.
+                    Debug.LogErrorFormat("Failed to parse changelog! Non-empty line {0} comes before any $VERSION header: \"{1}\"", i + 1, line);
                 }
             }
         }
